Reading from the checkpoint decides where to start at the moment the sequence is created, not when it is enumerated. A sequence that is enumerated later or more than once works from a stale view. It can re-read records that were already checkpointed, or, when no checkpoint existed at creation, overwrite a checkpoint saved since then with the current log position and so silently skip records. The checkpoint should be looked up on every enumeration. A cancellation token supplied when enumerating must keep reaching the underlying read, and the first-run behaviour of reading no history must not change.

Today ReadFromCheckpointAsync is an expression-bodied method, not an iterator. It evaluates `LogReader.Checkpoint is { } position` immediately. It then returns either `ReadFromAsync(position)` with that position already fixed, or the ReadFromNoCheckpointAsync iterator. Enumeration itself is lazy, but the choice between the two paths and the start position are settled when the method is called. Any later enumeration of the same sequence replays that early decision.

Two scenarios go wrong. In the first, a checkpoint of 100 exists and the sequence is created. The caller enumerates it and then calls UpdateCheckpointAsync with the last LogPosition, say 150. If the same sequence is enumerated again, it still calls ReadFromAsync(100) and hands back records the caller has already checkpointed. In the second, there is no checkpoint when the sequence is created. The first enumeration stores the current position, say 120, with offset 0. Five new records are then logged at 121 to 125. A second enumeration runs ReadFromNoCheckpointAsync again. It stores 125 as the checkpoint and yields nothing, so those five records are lost for good. The second case is the worse one, because it destroys data that the earlier run carefully saved.

The fix that fits the file is to make ReadFromCheckpointAsync an async iterator itself. Its body, including the read of `LogReader.Checkpoint`, then runs only when enumeration starts, and it runs again on every new enumeration. The no-checkpoint branch stores the current position and does `yield break`. The other branch forwards the records of `ReadFromAsync(position)`. I also considered keeping the expression body and wrapping the choice in a deferred factory. That would need a helper the file does not have, and it would spread one decision over two places. An iterator is already the pattern the file uses for the no-checkpoint path.

Turning the method into a wrapper iterator has one cost I must avoid. Today the caller receives the underlying sequence directly, so a token passed through WithCancellation reaches the underlying read. A plain wrapper iterator would swallow that token. I therefore give the method an optional CancellationToken parameter marked with EnumeratorCancellation, and forward it with `.WithCancellation(cancellationToken)`. That attribute needs a `using System.Runtime.CompilerServices;`. The parameter has a default value, so `reader.ReadFromCheckpointAsync().ToListAsync()` still compiles and behaves as before.

Since the new iterator now provides the laziness, the private helper no longer has to be an iterator. I turn it into a plain `async Task` that reads the log position and writes it with offset 0, and I give it a name that says what it does. Its old comment credited its own iterator status for the "written only if iterated" guarantee. That guarantee now comes from the caller, so the comment has to change to say so. The helper also checks the token between reading the position and writing the checkpoint, so a cancelled enumeration does not write a checkpoint. The offsets stay exactly as they are: 1 for UpdateCheckpointAsync and 0 on the no-checkpoint path. The comment on UpdateCheckpointAsync therefore stays true.

The file's header comment says the checkpoint methods forward to the underlying reader. I add a sentence saying that a checkpoint read looks up the saved checkpoint each time it is enumerated, so readers of the class learn about the timing. The method's own summary gets the same note and keeps the first-run statement.

Edge cases. The `is not { } position` guard with `yield break` leaves position definitely assigned afterwards, whether IONUInt is a class or a struct. ToEventLog still throws on a non-event record, through ReadFromAsync, as before. On a single enumeration straight after creation, as in the existing job test, the result is identical to today. Whether `LogReader.Checkpoint` reflects a write made by UpdateCheckpointAsync right away is probably true of the underlying reader, but it still has to be checked. The fix relies on it for the re-enumeration case.

A test should pin down both scenarios. Create the sequence with no checkpoint, enumerate it once, append records, and enumerate the same instance again: the second pass should yield the appended records and leave the stored checkpoint where it was. Then create a sequence, call UpdateCheckpointAsync with a later position before enumerating, and assert that enumeration starts from the updated checkpoint.

@@ -1,11 +1,13 @@
 /*
  * Wraps a generic ION log reader so that each log record comes out as an event record, keeping its
  * timestamp, cache origin and log position. Read methods return lazy async sequences mapped
- * through ToEventLog, and the checkpoint methods forward to the underlying reader.
+ * through ToEventLog, and the checkpoint methods forward to the underlying reader. A checkpoint
+ * read looks up the saved checkpoint each time it is enumerated, not when it is created.
  */
 using Gemstone.IONProtocol;
 using Gemstone.IONProtocol.IONStructureTypes;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace IONDownloader.EventLog;
 
@@ -55,13 +57,21 @@
         LogReader.ReadFromAsync(timestamp).Select(ToEventLog);
 
     /// <summary>
-    /// With no saved checkpoint, the current log position becomes the checkpoint and nothing is
-    /// yielded, so a first run reads no history.
+    /// The saved checkpoint is looked up each time the sequence is enumerated, not when this method
+    /// is called. With no saved checkpoint, the current log position becomes the checkpoint and
+    /// nothing is yielded, so a first run reads no history.
     /// </summary>
-    public IAsyncEnumerable<EventLogRecord> ReadFromCheckpointAsync() => 
-        LogReader.Checkpoint is { } position ? 
-            ReadFromAsync(position) :
-            ReadFromNoCheckpointAsync();
+    public async IAsyncEnumerable<EventLogRecord> ReadFromCheckpointAsync([EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        if (LogReader.Checkpoint is not { } position)
+        {
+            await StoreCurrentPositionAsCheckpointAsync(cancellationToken);
+            yield break;
+        }
+
+        await foreach (EventLogRecord record in ReadFromAsync(position).WithCancellation(cancellationToken))
+            yield return record;
+    }
 
     /// <summary>
     /// Stored with offset 1, whereas the no-checkpoint path stores the current position with offset
@@ -71,14 +81,14 @@
         LogReader.UpdateCheckpointAsync(checkpoint, offset: 1);
 
     /// <summary>
-    /// As an async iterator, its body runs only when enumerated, so the checkpoint is written only
-    /// if a caller iterates the sequence.
+    /// Only called while a checkpoint read is being enumerated, so the checkpoint is written only
+    /// if a caller iterates the sequence, and not at all once enumeration is cancelled.
     /// </summary>
-    private async IAsyncEnumerable<EventLogRecord> ReadFromNoCheckpointAsync()
+    private async Task StoreCurrentPositionAsCheckpointAsync(CancellationToken cancellationToken)
     {
         IONUInt position = await LogReader.ReadLogPositionAsync();
+        cancellationToken.ThrowIfCancellationRequested();
         await LogReader.UpdateCheckpointAsync(position, offset: 0);
-        yield break;
     }
 
     /// <summary>
